A log-based plugin's monitor stops for good the first time reading its watched files throws. One failed read is enough: a log rotated mid-read, a file briefly locked by its writer, or a share that drops for a moment. After that the exception is reported and polling never resumes, so the plugin's failed logins go unseen until the service restarts. The monitor should survive short read failures. It should wait a bit longer after each failure, go back to the normal one-second cadence once a read succeeds, and give up and report only when reads keep failing for a sustained stretch.

Today Run is one while( true ) loop inside a single try. Each pass sleeps 1000 ms and then hands every string from this.fileWatcher.GetLines() to HandleIp through EnumerableExtensions.ForEach. ProcessFile already catches and logs anything thrown while handling one string, so an exception that leaves the ForEach comes from fetching or enumerating the lines, not from the plugin. Such an exception leaves the loop, reaches the outer catch, goes to Diagnostics2.Instance.Report, and Run returns. The file header says this outright.

That is harsh for a file watcher. The causes of a failed read are nearly all temporary: rotation, locking, a brief I/O hiccup on the plugin's directory. A single such moment should not disable the plugin for the life of the process. This worker is the only place that knows the cadence of these reads, so the fix belongs here.

I want the fetch in its own small method, TryPoll, that returns the exception or null. Run then decides what to do with it. A success resets the failure count and the delay to PollIntervalMs (1000, the same value as the current literal). A failure raises the count and doubles the delay through NextDelay, capped at MaxBackoffMs (30000). Each failure writes one Logger.Error line with the display name, the RootPath, the attempt count and the next delay. When the count reaches MaxConsecutiveFetchFailures (8), Run reports that last exception through Diagnostics2.Instance.Report, as it does today, and returns. Persistent breakage still surfaces the same way, just not on the first hiccup.

I considered moving the try inside the loop and simply continuing after every exception. That would never give up, and a permanently broken directory would fill the log once a second forever. I also considered keeping the fixed one-second sleep and only counting failures. That would use up eight attempts in about eight seconds, which is too short to ride out a rotation or a share reconnect. Doubling with a cap covers a useful window while keeping both the log volume and the I/O pressure low.

The thread's own shutdown signals need care. TryPoll's catch carries a filter that excludes ThreadInterruptedException, so an interrupt during the read still escapes to the outer catch and ends Run, as it does now. A ThreadAbortException is rethrown by the runtime at the end of any catch block, so TryPoll cannot swallow it either. The Sleep stays outside TryPoll, so an interrupt during the wait also reaches the outer catch unchanged. How the worker is stopped probably relies on one of these two paths, so keeping both intact matters.

A partly enumerated batch is a real edge case. If GetLines yields a few strings and then throws, those strings have already gone through ProcessFile and may have raised alerts. The retry does not try to undo that. It relies on FileLineCache tracking its own position, which it probably does, since it is called repeatedly today without re-emitting old lines. That assumption still has to be checked against the cache. The per-string path in ProcessFile, including its comment about not ending the polling loop, stays as it is.

Here are the delays in concrete terms. Today one failed read at time t means a report at t and no further polls. With the change, a single failure logs "1 of 8, retrying in 2000 ms", the next read happens two seconds later, and if it succeeds the delay drops back to 1000. With eight failures in a row the sleeps between them are 2000, 4000, 8000, 16000, 30000, 30000 and 30000 ms, about two minutes in total. After the eighth failure the exception is reported and Run ends, as before.

The header comment currently promises that a fetch exception ends Run, so it has to describe the retry and the eventual report instead. The comment above the Sleep also gains a sentence saying that failed reads stretch the wait. Callers are unaffected: BlockMonitorService still builds the monitor with the same constructor and sets Updated, and alerts still flow through OnFailedLoginAttempt with KnownIps.

A test should use a line source that throws a set number of times and then yields a line. It should confirm that the alert still arrives after up to seven consecutive throws. It should confirm that the eighth consecutive throw produces exactly one report and stops the loop. It should confirm that a success between failures resets the count, so failures spread out over time never add up to a shutdown. NextDelay can be pinned down on its own: 1000 gives 2000, 16000 gives 30000, and 30000 stays 30000.

@@ -2,8 +2,10 @@
  * Background worker for a log-based plugin that watches the plugin's directory for files matching
  * its file mask. Once per second it passes each string from FileLineCache.GetLines to the plugin's
  * IsFailedLoginAttempt. Strings the plugin flags become Alerts, which go to the base class's
- * OnFailedLoginAttempt together with KnownIps. An exception while fetching lines is reported and
- * ends Run. An exception for a single string is only logged, and polling continues.
+ * OnFailedLoginAttempt together with KnownIps. An exception while fetching lines is logged and the
+ * next poll waits twice as long (up to 30 seconds); a successful read restores the one-second pace.
+ * Only after eight consecutive failed reads is the exception reported and Run ended. An exception
+ * for a single string is only logged, and polling continues.
  */
 using rdpguard_plugin_api;
 
@@ -12,6 +14,10 @@
     private readonly FileLineCache fileWatcher;
     private readonly IExternalLogBasedEngine plugin;
     private readonly string taskName;
+
+    private const int PollIntervalMs = 1000;
+    private const int MaxBackoffMs = 30000;
+    private const int MaxConsecutiveFetchFailures = 8;
 
     protected override string DisplayName
     {
@@ -34,17 +40,48 @@
     {
         try
         {
+            int delay = PollIntervalMs;
+            int failures = 0;
             while( true )
             {
-                System.Threading.Thread.Sleep( 1000 );
+                System.Threading.Thread.Sleep( delay );
                 // The sleep comes before each read, so the first poll happens one second after Run
-                // starts.
-                EnumerableExtensions.ForEach( this.fileWatcher.GetLines(), this.HandleIp );
+                // starts. Failed reads stretch the sleep until a read succeeds again.
+                System.Exception error = this.TryPoll();
+                if( error == null )
+                {
+                    failures = 0;
+                    delay = PollIntervalMs;
+                    continue;
+                }
+
+                failures++;
+                if( failures >= MaxConsecutiveFetchFailures )
+                {
+                    Diagnostics2.Instance.Report( error, null );
+                    return;
+                }
+
+                delay = NextDelay( delay );
+                Logger.Error( $"{this.DisplayName}: reading {this.fileWatcher.RootPath} failed ({failures} of {MaxConsecutiveFetchFailures}), retrying in {delay} ms: {error.Message}" );
             }
         }
         catch( System.Exception x )
         {
             Diagnostics2.Instance.Report( x, null );
+        }
+    }
+
+    private System.Exception TryPoll()
+    {
+        try
+        {
+            EnumerableExtensions.ForEach( this.fileWatcher.GetLines(), this.HandleIp );
+            return null;
+        }
+        catch( System.Exception x ) when( !( x is System.Threading.ThreadInterruptedException ) )
+        {
+            return x;
         }
     }
 
@@ -76,4 +113,9 @@
     {
         this.ProcessFile( path );
     }
+
+    private static int NextDelay( int current )
+    {
+        return System.Math.Min( current * 2, MaxBackoffMs );
+    }
 }
